Moving between the category list and the replies is written out twice, once for opening a category and once for going back. Each copy repeats the panels' click blocking, fades, positions and duration, so adjusting one direction can easily leave the other out of step. State the transition once for both directions, with no change to what the player sees or can click.

The categories panel and the replies panel always change together: one fades in at the centre and takes clicks while the other fades out to its own side and stops taking them. Today ReturnToCategories and OnCategoryClicked each spell this out with two blocksRaycasts assignments and two Tweener chains. The four statements are mirror images, and only the booleans, the Visible or Hidden call and the position differ. The rule that categories hide to the left and replies to the right is never stated as such; it has to be pieced together from a minus sign in one method and its absence in the other.

I see two layers of repetition. Within each method, the same panel treatment is written for two panels; across the methods, the same pair of panels is handled in two directions. A single helper for one panel would remove the first but leave both callers repeating the offsets, so I add a small SwitchPanels on top that takes only the direction. SlidePanel then handles one CanvasGroup, given whether it is shown and the x it goes to when hidden. I keep two complete Tweener chains in an if and else instead of storing a half-built tween in a variable, because that uses the fluent calls exactly as they are already used and assumes nothing about what each call returns.

Take a click on category index 1. At present FillReplies(1) runs, the return label gets the category name, the categories panel stops blocking raycasts and fades to x = -TRANSLATION, and the replies panel starts blocking them and fades in to Vector3.zero. With SwitchPanels(true), the categories panel gets shown = false and hiddenX = -TRANSLATION, and the replies panel gets shown = true, so its hiddenX of TRANSLATION goes unused. The end values are the same. Going back calls SwitchPanels(false): categories return to Vector3.zero and accept clicks, while replies fade to x = TRANSLATION and refuse them, as now.

One ordering detail shifts. Both raycast flags are currently set before either tween begins; afterwards each panel's flag is set just before its own tween. For any single panel the order is unchanged, categories are still handled before replies, and everything happens within one synchronous call, so no click should be able to land in between. FillReplies and the label text still come first when a category opens, so the panel is filled before it slides in.

ReturnToCategories keeps its parameterless signature and OnCategoryClicked keeps its index parameter, so whatever is wired to them needs no adjustment. Reply items deal with the player through Init, CurrentVoicePlayer and the OnSelectionChanged event, which this leaves alone. A play mode test would be worth pinning to both directions: after opening a category and letting the tween finish, only the replies panel blocks raycasts and sits at zero; after returning, only the categories panel does, and the replies panel rests at positive TRANSLATION.

@@ -284,10 +284,7 @@
 
         private void ReturnToCategories()
         {
-            this._categoriesPanel.blocksRaycasts = true;
-            this._repliesPanel.blocksRaycasts = false;
-            Tweener.Begin(_categoriesPanel.gameObject, CATEGORIES_ANIM_DURATION).Visible().Position(Vector3.zero).Smooth();
-            Tweener.Begin(_repliesPanel.gameObject, CATEGORIES_ANIM_DURATION).Hidden().Position(new Vector3(TRANSLATION, 0)).Smooth();
+            this.SwitchPanels(false);
         }
 
         private void OnCategoryClicked(int categoryIndex)
@@ -295,10 +292,29 @@
             this.FillReplies(categoryIndex);
             QaCategory cat = Model.ReplyCategories[categoryIndex];
             this._returnLabel.text = ScenarioMain.ReplaceTextVariables(cat.Name, false);
-            this._categoriesPanel.blocksRaycasts = false;
-            this._repliesPanel.blocksRaycasts = true;
-            Tweener.Begin(_categoriesPanel.gameObject, CATEGORIES_ANIM_DURATION).Hidden().Position(new Vector3(-TRANSLATION, 0)).Smooth();
-            Tweener.Begin(_repliesPanel.gameObject, CATEGORIES_ANIM_DURATION).Visible().Position(Vector3.zero).Smooth();
+            this.SwitchPanels(true);
+        }
+
+        /// <summary>
+        /// Slides between the category list and the replies. Categories hide to the left, replies
+        /// to the right.
+        /// </summary>
+        private void SwitchPanels(bool showReplies)
+        {
+            this.SlidePanel(_categoriesPanel, !showReplies, -TRANSLATION);
+            this.SlidePanel(_repliesPanel, showReplies, TRANSLATION);
+        }
+
+        /// <summary>
+        /// Fades a panel in at the center, or out towards hiddenX. Only a shown panel takes clicks.
+        /// </summary>
+        private void SlidePanel(CanvasGroup panel, bool shown, float hiddenX)
+        {
+            panel.blocksRaycasts = shown;
+            if (shown)
+                Tweener.Begin(panel.gameObject, CATEGORIES_ANIM_DURATION).Visible().Position(Vector3.zero).Smooth();
+            else
+                Tweener.Begin(panel.gameObject, CATEGORIES_ANIM_DURATION).Hidden().Position(new Vector3(hiddenX, 0)).Smooth();
         }
 
         private void FillReplies(int categoryIndex)
